The per-test reset of the game's static fields only handles lists. A static array field makes every test's setup throw, because an array type has no parameterless constructor. Static dictionaries are handed back as they are, so entries written by one test leak into the next. Each test should start with these fields as a freshly loaded domain holds them.

The static constructor records every writable static field of the game assembly with its current value. Each test's constructor then writes those values back. The only special case is `pair.Value is IList list`, which replaces the value with `Activator.CreateInstance(list.GetType())`. Every other value, reference types included, goes back as the very object that was recorded.

That condition is too broad and too narrow at once. Arrays implement `IList`, so a field like `static int[] slots = new int[3]` reaches `Activator.CreateInstance(typeof(int[]))`. That throws `MissingMethodException`, and every test deriving from this base fails in its constructor. A `Dictionary<,>` is not an `IList`, so it goes back as the same instance every time. If one test adds a key, the next test still sees it, which is exactly the cross-test state this class exists to prevent.

For dictionaries I follow the existing list rule and create an empty instance of the same type. That matches the assumption already made for lists, and `Dictionary<,>` has a parameterless constructor. Arrays need a different treatment. Their length and initial items are part of what a fresh domain holds, so an empty or zeroed array would be wrong. The recorded array is the live object, though, so a test writing into it would also corrupt the snapshot. So I clone the array when recording it, and clone that copy again on each reset. Tests then never touch the stored copy. Arrays must be checked before the `IList` case, since they would otherwise match it. `IDictionary` and `Array` come from namespaces the file already imports.

With `static int[] slots = new int[3]`, setup today throws; afterwards each test gets its own `{0,0,0}`. With a static `Dictionary<string,int>` that a test fills with `"gate" → 1`, the next test today still reads 1; afterwards it finds the key absent. Lists and plain values behave as before. A test should pin down that writing to a static array or dictionary in one test is not visible in the next.

@@ -28,7 +28,13 @@
             {
                 if (!f.IsLiteral && !f.IsInitOnly)
                 {
-                    statics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+                    object value = f.GetValue(null);
+                    // Arrays keep their length and first items, so hold a copy the tests cannot write to.
+                    if (value is Array array)
+                    {
+                        value = array.Clone();
+                    }
+                    statics.Add(new KeyValuePair<FieldInfo, object>(f, value));
                 }
             }
         }
@@ -39,7 +45,15 @@
         Engine.Reset();
         foreach (var pair in statics)
         {
-            object value = pair.Value is IList list ? Activator.CreateInstance(list.GetType()) : pair.Value;
+            object value = pair.Value;
+            if (value is Array array)
+            {
+                value = array.Clone();
+            }
+            else if (value is IList || value is IDictionary)
+            {
+                value = Activator.CreateInstance(value.GetType());
+            }
             pair.Key.SetValue(null, value);
         }
         folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
